Simplify the pager footer of this bulletin list. Today the first-page and last-page branches each switch all four links on or off, and on a one-page list the second silently undoes the first. The address text is also repeated for every link, and the last-page link has a stray ampersand after the question mark. State each link's rule once, so that the pager can be read and changed safely. Every link must keep its present enabled state and target page on every page. The only visible difference should be the last-page link losing the ampersand.

The footer handler looks up four HyperLink controls, reads the page count and the current index, and then runs two independent if/else blocks. The first tests whether the index is at or below 0, the second whether it is at or above the count minus one. Each one assigns Enabled on all four links when its test holds, and its else branch fills in a single NavigateUrl. So two unrelated decisions, which links are live and where they point, are interleaved across both blocks.

The awkward part is that the two tests are not exclusive. With one page and index 0, both are true: the first block disables lfir and lp and enables lla and ln, and then the second block reverses all four. The outcome depends purely on statement order, and nothing says so. Someone who swaps the blocks, or turns the second into an else-if, would change a single-page list without noticing.

I want to name the two conditions, isFirst and isLast, and let each one be computed once. Listing the final Enabled values shows how little there is to decide. When isLast holds, lfir and lp are true and lla and ln are false, whatever isFirst says. When only isFirst holds, the four values are exactly the opposite. So inside a branch guarded by isFirst or isLast, lfir and lp simply take isLast, and the other two take its negation. The overwrite disappears and the precedence of the last page becomes something a comment can state.

The tempting shorter form is to drop the guard and assign Enabled unconditionally. I am not doing that. On a middle page the present code leaves Enabled alone on all four links, so they keep whatever the markup gives them. That is probably the default of true, but the markup still has to be checked before relying on it, and the guard makes the question irrelevant. Likewise I keep the single-page result, where lfir and lp end up enabled without an address. It looks odd, but changing it would be a behaviour decision and not a simplification.

The addresses are the other repetition. The same page name and parameter are spelled out four times, and the last-page one has drifted to a question mark followed directly by an ampersand. A small method, GetPageUrl, takes a zero-based index and builds the string, and all four links use it. The last-page link then loses the ampersand. The page parameter still carries the same value, so the link leads to the same page; only the text of the address differs. The HyperLink variables can also be declared where they are found, since nothing outside the footer branch uses them.

Take three pages and index 0. The present lines disable lfir and lp, enable lla and ln, point ln at page=1 and lfir at page=0, and give lla the address Gg.aspx?&page=2. With the new lines isFirst is true and isLast is false, so the same Enabled values and the same ln and lfir addresses come out, while lla becomes Gg.aspx?page=2. For one page at index 0, both versions finish with lfir and lp enabled, lla and ln disabled, and no address set on lp, ln or lfir. There lla goes from Gg.aspx?&page=0 to Gg.aspx?page=0.

I am leaving the two ps() calls that supply the count and the index as they are. Whether they should share one result is a question of data access and not of how the links are worked out, and mixing the two would make this harder to review. The comparisons and the separate check for a page count other than 1 also stay exactly as they stand, so an index past the end still counts as the last page.

A test should pin the Enabled value and address of all four links for the first, middle and last page of a three-page list, and for a single page. The single-page case matters most, because it is the only one of these where both conditions hold. The middle page should start with one link disabled beforehand, to prove that the handler leaves that setting untouched.

@@ -128,6 +128,14 @@
         Repeater1.DataBind();
     }
 
+    /// <summary>
+    /// Address of one page of this list. pageIndex is zero-based, so 0 gives "Gg.aspx?page=0".
+    /// </summary>
+    string GetPageUrl(int pageIndex)
+    {
+        return "Gg.aspx?page=" + pageIndex;
+    }
+
     PagedDataSource ps()
     {
         PagedDataSource pds = new PagedDataSource();
@@ -155,50 +163,42 @@
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        HyperLink lfir;
-        HyperLink lla;
-        HyperLink lp;
-        HyperLink ln;
         if (e.Item.ItemType == ListItemType.Footer)
         {
-            lfir = (HyperLink)e.Item.FindControl("hlfir");
-            lp = (HyperLink)e.Item.FindControl("hlp");
-            ln = (HyperLink)e.Item.FindControl("hln");
-            lla = (HyperLink)e.Item.FindControl("hlla");
+            HyperLink lfir = (HyperLink)e.Item.FindControl("hlfir");
+            HyperLink lp = (HyperLink)e.Item.FindControl("hlp");
+            HyperLink ln = (HyperLink)e.Item.FindControl("hln");
+            HyperLink lla = (HyperLink)e.Item.FindControl("hlla");
             // Each ps() call rebuilds the source from the cookie and query string, so both values
             // reflect the current request.
             int intPageCount = ps().PageCount;
             int intCurrPageIndex = ps().CurrentPageIndex;
-            // On the first page, the first and previous links are disabled.
-            if (intCurrPageIndex <= 0)
-            {
-                lfir.Enabled = false;
-                lp.Enabled = false;
-                lla.Enabled = true;
-                ln.Enabled = true;
-            }
-            else
-            {
-                lp.NavigateUrl = "Gg.aspx?page=" + (intCurrPageIndex - 1);
-            }
-            // With 3 pages and index 2, 2 >= 2 is true, so next and last are disabled.
-            if (intCurrPageIndex >= intPageCount - 1)
-            {
-                lfir.Enabled = true;
-                lla.Enabled = false;
-                ln.Enabled = false;
-                lp.Enabled = true;
-            }
-            else
-            {
-                ln.NavigateUrl = "Gg.aspx?page=" + (intCurrPageIndex + 1);
+            bool isFirst = intCurrPageIndex <= 0;
+            // With 3 pages and index 2, 2 >= 2 is true, so this is the last page.
+            bool isLast = intCurrPageIndex >= intPageCount - 1;
+            // The last page disables next and last, the first page disables first and previous.
+            // A single page counts as the last page. Middle pages keep the state from the markup.
+            if (isFirst || isLast)
+            {
+                lfir.Enabled = isLast;
+                lp.Enabled = isLast;
+                lla.Enabled = !isLast;
+                ln.Enabled = !isLast;
+            }
+            if (!isFirst)
+            {
+                lp.NavigateUrl = GetPageUrl(intCurrPageIndex - 1);
+            }
+            if (!isLast)
+            {
+                ln.NavigateUrl = GetPageUrl(intCurrPageIndex + 1);
             }
             // The first-page link gets a URL only when there is more than one page.
             if (intPageCount != 1)
             {
-                lfir.NavigateUrl = "Gg.aspx?page=0";
-            }
-            lla.NavigateUrl = "Gg.aspx?&page=" + (intPageCount - 1);
+                lfir.NavigateUrl = GetPageUrl(0);
+            }
+            lla.NavigateUrl = GetPageUrl(intPageCount - 1);
 
         }
     }
